Confirming a delete when the save block page has no existing block, as when a new block is still being filled in, fails with a null reference after the user has already agreed to it. Deleting in that state should tell the user there is nothing to delete, without asking for confirmation, and finish as a cancelled delete does, leaving the schedule untouched. Deleting a saved block must work as before.

The delete command takes the page model it is given and goes straight to the confirmation alert. Only once the user has confirmed does it touch SaveBlockRequest.ExistingBlock, reading its Groups to build the DeleteBlockRequest. The comment there admits that ExistingBlock must be set, but nothing enforces it. A page that is creating a block probably has no existing block, so the assumption is about a state the editor can plausibly be in, and it is discovered too late: the user has been asked a question and has answered it before the command finds that there is nothing to act on.

Take a request whose ExistingBlock is null. Today the user sees the confirmation, chooses Delete, and evaluating ExistingBlock.Groups throws a NullReferenceException before DeleteBlocks is called. No data is harmed, but the user gets a failure instead of an answer. With the check in front, the same input produces a single "Nothing to Delete" alert with an OK button and the command returns true; the confirmation, the service call and RemoveItemsFromSchedule are never reached. For a request whose ExistingBlock has two group associations, both versions ask for confirmation, send those two associations and then remove that block from the schedule.

I want the check before the confirmation, because asking someone to confirm the deletion of something that does not exist is misleading in itself. Putting it inside the confirmed branch would stop the exception but keep the pointless question. Returning silently would also be safe, yet a tap with no visible response looks like a broken button, so a short message is better. Closing the editor instead would throw away whatever the user has typed, which nobody agreed to. As for the result, choosing Cancel already returns true, and this is the same kind of outcome: nothing was deleted and nothing went wrong. I keep true so that no caller has to learn a new meaning for false.

Since the block has to be read for the check, I read it once into a local and use that for both the request and the schedule removal. Otherwise the check would cover one read while the later ones, on the far side of the alert and the service call, went back to the page model. The local also guarantees that the block sent to the service is the one taken off the schedule. It has to stay a local: the command is registered as a singleton, so a field would outlive the page it came from. The comment about ExistingBlock needing to be set, and the description at the top of the file, have to reflect the new behaviour.

A test should pin down that a null ExistingBlock yields true, shows the message, and calls neither the confirmation, DeleteBlocks nor RemoveItemsFromSchedule. A second should keep the ordinary path honest: after confirmation, the request carries the block's Groups and the same block instance is removed from the schedule. Cancelling with an existing block should still do neither.

@@ -3,7 +3,8 @@
  * model: it asks for confirmation, deletes the block's group associations through the blocks
  * service, and removes the block from the locally held schedule. It then refreshes the schedule
  * page's calendar dots and selected day, closes the editor with a BlockDeleted result, and logs
- * the action.
+ * the action. When the page has no existing block there is nothing to delete: the command tells
+ * the user so and does none of the above.
  */
 using System.Threading.Tasks;
 using Library;
@@ -32,23 +33,36 @@
         {
             ISaveBlockPageModel pageModel = (ISaveBlockPageModel) arg;
 
+            // Read once, before any dialog is shown, so that the block checked here is the same
+            // one that is sent to the service and removed from the schedule below.
+            var existingBlock = pageModel.SaveBlockRequest.ExistingBlock;
+
+            // A block that has never been saved cannot be deleted. The user is told so instead of
+            // being asked to confirm, and the result is the same as for a cancelled delete.
+            if (existingBlock == null)
+            {
+                await pageModel.CoreMethods.DisplayAlert("Nothing to Delete", "This block has not been saved yet.", "OK");
+
+                return true;
+            }
+
             // The alert returns true only when "Delete" is chosen; choosing Cancel skips every
             // step below and still returns true.
             bool wasConfirmed = await pageModel.CoreMethods.DisplayAlert("Delete Block?", "Are you sure you want to delete this block?", "Delete", "Cancel");
 
             if (wasConfirmed)
             {
-                // The request carries all of the block's group associations. ExistingBlock must be
-                // set, so this command only applies when an existing block is being edited.
+                // The request carries all of the block's group associations. The block is always
+                // set here, because a page without one has already returned above.
                 await blocksService.DeleteBlocks(new DeleteBlockRequest
                 {
-                    BlockGroupAssociations = pageModel.SaveBlockRequest.ExistingBlock.Groups
+                    BlockGroupAssociations = existingBlock.Groups
                 });
 
                 // The local schedule is changed only after the server delete has been awaited, so
                 // if that call throws, the schedule, the page and the analytics are left as they
                 // were.
-                scheduleService.RemoveItemsFromSchedule(new[] { pageModel.SaveBlockRequest.ExistingBlock });
+                scheduleService.RemoveItemsFromSchedule(new[] { existingBlock });
 
                 pageModel.SchedulePageModel.RefreshCalendarDots();
                 // Points the schedule at the deleted block's start date so that day is shown again
